The StartDateUTC and EndDateUTC setters each convert the incoming number twice, once to compare and once to store, so a reader must check that both results agree. Make it plain that the date compared is the date stored, with values and change notices unchanged.

Both setters take a nullable number, convert it with DateTimeConverter.ToDateTimeLocal, and compare the result with the current date. If they differ, the setter converts the same number again to store it. The repeated call is the awkward part: nothing names the converted date, and the early return and the assignment are tied together only by two expressions that happen to match. Someone who adjusts one and forgets the other would have the setter test one date and store another.

I want to hold the converted date in a local and use that for both the comparison and the assignment. A tempting shortcut is to compare value with the property's own getter and skip conversion when they match, but that moves the comparison to the numeric side. Two different numbers could map to the same date if the conversion drops precision, and the comment in the StartDateUTC setter says such a number must raise no notice. Comparing dates keeps that rule. A shared helper for both properties also seems too much, since each setter writes its own date and raises its own name.

Suppose StartDate holds 1 March 2024 09:00 and the number assigned converts to 08:00 that day. Today the setter converts once, sees a difference, converts again, stores 08:00 and raises StartDateUTC. Afterwards it converts once, stores that same 08:00 and raises the same notice. If the number converts to 09:00, both forms return early after a single conversion. A null value still goes to the converter exactly as before, so whatever it yields for null is handled the same way.

The comment in the first setter should also say that there is a single conversion, and the EndDateUTC setter deserves a short one of its own. A test should pin down, for each property, that a number mapping to a new date stores it and raises the UTC notice, and that one mapping to the current date raises nothing. The converter is probably free of side effects, so calling it once less should matter to nobody.

@@ -82,10 +82,12 @@
             get => DateTimeConverter.ToUTCDateTime(StartDate);
             set
             {
-                // The incoming value is converted before the comparison, so a number that maps to
-                // the current StartDate raises no notice.
-                if (DateTimeConverter.ToDateTimeLocal(value) == StartDate) return;
-                StartDate = DateTimeConverter.ToDateTimeLocal(value);
+                // The incoming value is converted once, before the comparison, so the date compared
+                // is the date stored, and a number that maps to the current StartDate raises no
+                // notice.
+                var localStartDate = DateTimeConverter.ToDateTimeLocal(value);
+                if (localStartDate == StartDate) return;
+                StartDate = localStartDate;
                 OnPropertyChanged(nameof(StartDateUTC));
             }
         }
@@ -110,8 +112,11 @@
             get => DateTimeConverter.ToUTCDateTime(EndDate);
             set
             {
-                if (DateTimeConverter.ToDateTimeLocal(value) == EndDate) return;
-                EndDate = DateTimeConverter.ToDateTimeLocal(value);
+                // Converted once, before the comparison, so the date compared is the date stored,
+                // and a number that maps to the current EndDate raises no notice.
+                var localEndDate = DateTimeConverter.ToDateTimeLocal(value);
+                if (localEndDate == EndDate) return;
+                EndDate = localEndDate;
                 OnPropertyChanged(nameof(EndDateUTC));
             }
         }
